Every delta reading on the timestamp class moves the reference point, so code that only wants to check how long the current interval has run shortens the next measured delta. Callers need a way to look at the running delta, in microseconds or milliseconds, without disturbing it.

getDelta works out the ticks since lastCount, scales them, and then sets lastCount to the current count. That suits a loop that measures step after step, but it makes the delta a one-shot value: getDeltaMilli cannot be asked whether an interval has already passed a limit without ending that interval. A caller who wants such a check has to add up the partial deltas, and each of those is rounded down on its own, so the sum can fall short.

Take 10,000,000 ticks per second and lastCount at 0. Calling getDeltaMilli at tick 25,000,000 gives 2500 and moves lastCount to 25,000,000, so the next call at tick 40,000,000 gives 1500. If the first look goes through the new peekDeltaMilli, it also gives 2500, but lastCount stays at 0 and getDeltaMilli at tick 40,000,000 gives the full 4000.

I prefer separate methods to a flag on getDeltaMicro and getDeltaMilli. Those two keep their signatures and results, and the name at the call site says whether the reading ends the interval. The pair mirrors the two units that the delta methods already offer. For the arithmetic I use scaleTicks and not the multiply-first expression in getDelta. A value that is only looked at may grow for a long time, and at the frequency above a microsecond scaling that multiplies the whole difference wraps after about 21 days. For differences that do not wrap, both ways round down to the same number. I leave the expression in getDelta alone, since its long-interval behaviour is a separate matter.

Two looks in a row can differ, because the stopwatch keeps running; only the reference point is fixed. Before any delta has been read, the value should count from construction, since lastCount is probably set there. A test should pin down that repeated looks never decrease, and that a delta read after a look is at least as large as that look. It should also check that a look taken after a delta reading counts from that reading.

@@ -102,6 +102,21 @@
 			return getDelta(1000);
 		}
 
+		/// <summary>
+		/// Gives the time since the previous delta reading without moving the reference point, so
+		/// the next delta still covers the whole interval.
+		/// </summary>
+		public ulong peekDeltaMicro()
+		{
+			return peekDelta(1000000);
+		}
+
+		/// <summary>Same as peekDeltaMicro, in milliseconds.</summary>
+		public ulong peekDeltaMilli()
+		{
+			return peekDelta(1000);
+		}
+
 		private Time getCurrentAndDelta(uint multiplier)
 		{
 			ulong currentCount = (ulong)stopwatch.ElapsedTicks;
@@ -137,5 +152,12 @@
 			lastCount = currentCount;
 			return t;
 		}
+
+		private ulong peekDelta(uint multiplier)
+		{
+			// Leaves lastCount alone. The interval can grow long when it is only peeked at, so it
+			// is scaled like the totals.
+			return scaleTicks((ulong)stopwatch.ElapsedTicks - lastCount, multiplier);
+		}
 	}
 }
